The super cooperation slide animation spells out the same steps more than once. The elapsed fraction is worked out separately for the movement and for the fade. The code that writes alpha through the colour controller exists in two nearly identical copies. Set also mixes one-time endpoint setup with the rewind it does on every call. Anyone adjusting the timing or the fade has to keep these pieces in step by hand. Please simplify the component so each step is stated once, with the movement, fade, end notification and public members behaving exactly as they do today.

The component does three small things: it works out where the slide starts and ends, it moves the object along that line, and it optionally fades it in. Each is simple on its own, but the code for them is spread so that a reader has to compare fragments to see that they agree. I want to bring each one down to a single statement without changing what appears on screen.

The clearest repetition is the alpha write. Set checks color_controller_ for null and then passes SetColor a lambda that assigns color.a and returns the colour. UpdateFadein does the same check and passes a lambda of the same shape. The only real difference is the number: Set picks 0 or 1 from fadein_, while UpdateFadein uses the elapsed fraction. That is one operation with a parameter, so I make it SetAlpha, taking the value and holding the null check.

The second repetition is the fraction itself. UpdatePosition divides timer_ by time_ and eases the result with TimeFunc.OutQuad, and UpdateFadein divides the same two fields again and uses the result linearly. Both run within the same ManualUpdate, after the timer has been advanced, so they always get the same quotient. I compute it once there as progress and hand it to both. The movement stays eased and the fade stays linear, and that difference becomes easier to see once the shared input has a name.

The third awkward spot is the end flag. ManualUpdate declares end, sets it inside the branch that clamps timer_, and reads it near the bottom. After the clamp, timer_ equals time_ exactly when the branch was taken, and otherwise it is still below it, so the flag repeats something the timer already says. Taking Mathf.Min of the advanced timer and time_ gives the same clamp in one line, and the later test can be timer_ >= time_. Nothing in between writes to either field, so the answer cannot change on the way down.

Set is the remaining piece. Its first half only runs while this_transform_ is null: it caches the transform, reads the resting position into to_ and derives from_ using the angle and distance. Its second half runs on every call. I move the first half into CacheEndpoints, which returns early once the transform is cached. The guard is the plain negation of the present condition, so the endpoints are still computed on the first Set only, and the comment warning about later changes moves along with the code it describes.

I considered having Set go through UpdatePosition with a progress of zero instead of assigning from_ directly. It looks tidy, but it would make the starting position depend on TimeFunc.OutQuad returning exactly zero for zero, which is probably true but still has to be checked. The direct assignment is a single line, exact, and needs no division, so I leave it alone. For the same reason I don't fold position and alpha into one combined step, because Set and ManualUpdate apply different rules to the fade.

Those fade rules need care. In Set the alpha is written whenever a controller exists, even when fadein_ is false, so that a controller left from an earlier fade goes back to full opacity. In ManualUpdate the alpha is only written while fadein_ is true. SetAlpha therefore must not look at fadein_ itself. The choice stays with the callers: Set passes fadein_ ? 0f : 1f, and ManualUpdate keeps its surrounding condition.

The null check has to live inside SetAlpha and not be dropped. If fadein_ turns true after Set has run without it, ManualUpdate reaches the fade with no controller yet. Today UpdateFadein quietly does nothing in that case, and SetAlpha does the same by returning early. The controller is then created on the next Set, as now.

There is a small clamping detail too. UpdateFadein uses Mathf.Lerp from 0 to 1, which limits its third argument to that range. Assigning the raw fraction would differ if a negative delta ever pushed the timer below zero. I pass Mathf.Clamp01 of progress, which is what that Lerp amounts to with those endpoints. The position needs nothing extra, because Vector3.Lerp already clamps the eased value. A time_ of zero divides zero by zero both before and after, so I neither improve nor worsen that case; handling it would be a change of behaviour and belongs in separate work.

Some numbers make the equivalence concrete. Take time_ at 2, timer_ at 0.5, a delta of 0.5 and fadein_ on. At present timer_ becomes 1, the clamp is skipped, and both methods separately compute 0.5, so the position is eased from 0.5 and the alpha is 0.5. With the new lines Mathf.Min(1, 2) gives 1, progress is 0.5, UpdatePosition eases that same 0.5 and SetAlpha receives 0.5. The closing test compares 1 with 2 and the component stays enabled.

For the last frame, take timer_ at 1.75 and a delta of 0.5. Today the sum 2.25 passes the comparison, timer_ is set back to 2, end turns true, both fractions are 1, and then the component is disabled and on_end is raised. The new lines take the minimum of 2.25 and 2, get a progress of 1, write alpha 1, and find 2 >= 2 true, leading into the same disable and notify pair. Landing exactly on 2, from 1.5 plus 0.5, ends the slide in both versions as well, because the comparison includes equality.

One subtle difference lies in the lambda. The one in Set reads fadein_ when it is invoked, whereas SetAlpha captures a value chosen just before the call. That only matters if SetColor stores the delegate and runs it later; it probably applies it straight away to its cached targets, but that is worth a quick look in ColorController. On the calling side, SkillBonusInformation initializes its light_ animation with an updater and SkillProduction holds an array of these components. Set keeps its name and signature and no serialized field is renamed, so neither has to change.

A test should pin down the observable sequence and not the helpers. After Set with the fade on, the object sits at the start with alpha 0; a partial step gives a linear alpha and an eased position; an overshooting step puts it at the resting position with alpha 1, disables the component and raises on_end once. I would add a second run with fadein_ switched off after a faded one, expecting alpha 1 immediately, and a second Set after moving the object, expecting the original endpoints. Those two cover the behaviours most easily lost when shared code is pulled together.

@@ -45,21 +45,7 @@
 		
 		public void Set()
 		{
-			// The endpoints are computed only on the first Set, so later changes to distance_,
-			// angle_ or the resting position are not picked up.
-			if ( this_transform_ == null )
-			{
-				this_transform_ = this.transform;
-				
-				to_ = this_transform_.localPosition;
-				
-				float radian	= Mathf.Deg2Rad * angle_;
-				float c			= Mathf.Cos( radian );
-				float s			= Mathf.Sin( radian );
-				// Example: angle_ 0 and distance_ 2 give from_ = to_ + (2, 0, 0), so the object
-				// slides in from the right.
-				from_ = to_ + new Vector3( c * distance_, s * distance_, 0f );
-			}
+			CacheEndpoints();
 			
 			timer_ = 0f;
 			
@@ -73,39 +59,47 @@
 				color_controller_.CacheControlTargets();
 			}
 			
-			if ( color_controller_ != null )
-			{
-				color_controller_.SetColor( ( color ) =>
-				{
-					color.a = fadein_ ? 0f : 1f;
-					return color;
-				});
-			}
+			SetAlpha( fadein_ ? 0f : 1f );
 			
 			base.enabled = true;
 		}
 		
-		private void UpdatePosition()
+		// The endpoints are computed only on the first Set, so later changes to distance_,
+		// angle_ or the resting position are not picked up.
+		private void CacheEndpoints()
 		{
-			float t = timer_ / time_;
-			t = TimeFunc.OutQuad( t );
+			if ( this_transform_ != null ) return;
+			
+			this_transform_ = this.transform;
+			
+			to_ = this_transform_.localPosition;
+			
+			float radian	= Mathf.Deg2Rad * angle_;
+			float c			= Mathf.Cos( radian );
+			float s			= Mathf.Sin( radian );
+			// Example: angle_ 0 and distance_ 2 give from_ = to_ + (2, 0, 0), so the object
+			// slides in from the right.
+			from_ = to_ + new Vector3( c * distance_, s * distance_, 0f );
+		}
+		
+		private void UpdatePosition( float progress )
+		{
+			float t = TimeFunc.OutQuad( progress );
 			
 			Vector3 position = Vector3.Lerp( from_, to_, t );
 			this_transform_.localPosition = position;
 		}
 		
-		private void UpdateFadein()
+		// Does nothing while no ColorController has been added by Set.
+		private void SetAlpha( float alpha )
 		{
-			if ( color_controller_ != null )
+			if ( color_controller_ == null ) return;
+			
+			color_controller_.SetColor( ( color ) =>
 			{
-				float alpha = timer_ / time_;
-				
-				color_controller_.SetColor( ( color ) =>
-				{
-					color.a = Mathf.Lerp( 0f, 1f, alpha );
-					return color;
-				});
-			}
+				color.a = alpha;
+				return color;
+			});
 		}
 		
 		private void OnEnable()
@@ -115,24 +109,19 @@
 		
 		public override void ManualUpdate( float delta_time )
 		{
-			bool end = false;
+			// Clamping timer_ to time_ makes the last frame land exactly on to_ and full alpha.
+			timer_ = Mathf.Min( timer_ + delta_time, time_ );
 			
-			timer_ += delta_time;
-			// Clamping timer_ to time_ makes the last frame land exactly on to_ and full alpha.
-			if ( timer_ >= time_ )
-			{
-				timer_ = time_;
-				end = true;
-			}
+			float progress = timer_ / time_;
 			
-			UpdatePosition();
+			UpdatePosition( progress );
 			
 			if ( fadein_ )
 			{
-				UpdateFadein();
+				SetAlpha( Mathf.Clamp01( progress ) );
 			}
 			
-			if ( end )
+			if ( timer_ >= time_ )
 			{
 				base.enabled = false;
 				if ( on_end != null ) on_end();
